The contrast helper can tell us that a text colour fails against its background, and what ratio it should have reached, but it stops there. Whoever gets the failure has to guess a replacement shade and measure again until one passes. We want it to propose the closest usable colour itself: darker or lighter, whichever departs least from the original, and still passing once it is written as an ordinary #RRGGBB value. A colour that already passes should come back as it is, and when no shade can reach the requested ratio, the answer must say so. Existing measurements and thresholds must not change.

The class describes itself as a contrast ratio measured against the WCAG thresholds, and that is where it ends. Esik returns 3.0 for large text or icons and 4.5 otherwise, and the interface audit takes that number along with the result of Oran. From those two values one can conclude that a colour is wrong, but not what a right one would be. Renk has the same one-sidedness: Oku turns a hex string into channels, and nothing turns channels back into a string that could be pasted into a theme.

Take #999999 text on white with the normal threshold. Today the caller gets a ratio of about 2.85 and a threshold of 4.5, and the rest is trial and error. With the new EnYakinUygun the same inputs give a Renk of 118, 118, 118, which Yaz prints as #767676, at about 4.54. One level lighter, #777777, reaches only about 4.48, so the answer is the first grey on the way down that really passes. Going towards white offers nothing, because the ratio there only falls.

I search by mixing the text colour towards black and towards white, since Karistir already does exactly that mixing when given a target, a weight and a base. Mixing towards black scales all channels together, so a blue stays a recognisable blue; towards white it pales but keeps its direction. Solving for the required luminance directly would be shorter on paper, but luminance alone does not say which red, green and blue to use, and the solution would still have to be rounded and measured again.

Rounding is the part that is easy to get wrong. Renk holds doubles, so a search on raw values could stop at a shade that passes by a hair and then fails once each channel becomes a byte. I therefore round every candidate with Tam before measuring it, and return that rounded candidate. The walk has 256 positions from 0 to 255, and since no channel can travel more than 255 levels, none moves by more than one level per step before rounding. Bisection would save some calls to Oran, but it needs an argument about how the ratio dips when the text crosses the background's luminance; a plain loop needs none and is cheap enough for an audit.

Both directions have to be tried, and not only the one that moves away from the background. Text slightly lighter than a middle grey may have a shorter way to a passing dark shade than to a passing light one. When both walks succeed I compare the squared channel distance from the original, and an exact tie goes to the dark one. Counting steps would not be fair, because a step towards black and a step towards white cover different distances for the same colour.

Starting at position 0 also covers the colour that already passes: with whole channels both walks return it untouched, so no special case is needed. A fractional colour comes back rounded, which is what the written form would contain anyway. If neither black nor white reaches the ratio, the result is null. That is a real case: on #777777 black gives about 4.69 and white about 4.48, so asking for 7 has no answer, while 4.5 is still reachable in the dark direction only.

The text colour is expected to be opaque; a translucent one should be blended over its background first, as Oku does with an alpha value. The background is used as it arrives, fractions included, because a converter in the interface passes blended backgrounds to Oran in that form. Nothing in Esik, Oku or Karistir changes, and the new members on Renk are methods, so its equality and its printed form stay as they are.

Tests should pin #999999 on white at 4.5 to #767676, an already passing colour to itself, and #777777 at 7 to null. One more should check a saturated colour on a middle background: read the result of Yaz back with Oku and assert that the ratio still meets the threshold. Yaz also needs its own case with a channel below 16, so that the leading zero is kept.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Renk karşıtlık oranı. Ölçüt WCAG'ın eşikleri: 4,5:1 normal yazı, 3:1 iri ya da kalın
-/// yazı ve simge.
+/// yazı ve simge. Eşiği tutmayan renk için en yakın uygun tonu da önerir.
 /// </summary>
 public static class Kontrast
 {
@@ -25,6 +25,20 @@
 
             byte B(int i) => Convert.ToByte(h.Substring(i, 2), 16);
         }
+
+        /// <summary>Kanalları 0–255 arası tam sayıya yuvarlar.</summary>
+        public Renk Tam()
+        {
+            static double Y(double x) => Math.Round(Math.Clamp(x, 0, 255), MidpointRounding.AwayFromZero);
+            return new Renk(Y(R), Y(G), Y(B));
+        }
+
+        /// <summary>Rengi #RRGGBB olarak yazar; Oku aynı rengi geri verir.</summary>
+        public string Yaz()
+        {
+            var t = Tam();
+            return $"#{(byte)t.R:X2}{(byte)t.G:X2}{(byte)t.B:X2}";
+        }
     }
 
     public static Renk Karistir(Renk ust, double alfa, Renk alt)
@@ -34,6 +48,19 @@
             ust.R * alfa + alt.R * (1 - alfa),
             ust.G * alfa + alt.G * (1 - alfa),
             ust.B * alfa + alt.B * (1 - alfa));
+    }
+
+    /// <summary>Yazı renginden hedefe doğru eşiği tutan ilk ton; yoksa null.</summary>
+    private static Renk? IlkUygun(Renk yazi, Renk hedef, Renk zemin, double esik)
+    {
+        // No channel moves more than one level per step, and each candidate is rounded before it
+        // is measured, so the colour that passes is the one that gets written.
+        for (int i = 0; i <= 255; i++)
+        {
+            var aday = Karistir(hedef, i / 255.0, yazi).Tam();
+            if (Oran(aday, zemin) >= esik) return aday;
+        }
+        return null;
     }
 
     public static double Parlaklik(Renk c)
@@ -64,4 +91,22 @@
         bool buyuk = pikselBoyut >= 24.0 || (kalin && pikselBoyut >= 18.66);
         return simge || buyuk ? 3.0 : 4.5;
     }
+
+    /// <summary>
+    /// Zemin üstünde eşiği tutan en yakın koyu ya da açık ton, kanalları tam sayı. Zaten uygun
+    /// renk olduğu gibi döner; siyah da beyaz da eşiğe ulaşamıyorsa null. Yazı rengi opak olmalı.
+    /// </summary>
+    public static Renk? EnYakinUygun(Renk yazi, Renk zemin, double esik)
+    {
+        var koyu = IlkUygun(yazi, new Renk(0, 0, 0), zemin, esik);
+        var acik = IlkUygun(yazi, new Renk(255, 255, 255), zemin, esik);
+        if (koyu is not { } k) return acik;
+        if (acik is not { } a) return koyu;
+        // Step counts are not comparable between the two directions, so the channel distance
+        // decides.
+        return Uzaklik(yazi, k) <= Uzaklik(yazi, a) ? k : a;
+
+        static double Uzaklik(Renk x, Renk y) =>
+            Math.Pow(x.R - y.R, 2) + Math.Pow(x.G - y.G, 2) + Math.Pow(x.B - y.B, 2);
+    }
 }
